When a paste brings in several clashing tag cells, the conflict dialog is all or nothing: OK changes every cell in the list and Cancel changes none. Someone who wants new tags for some copies but needs to leave one cell alone cannot say so. Let the user pick which of the listed cells OK acts on, with a quick way to pick all or none. Pressing OK straight away must still resolve everything, as it does today.

The dialog fills a plain list with one line per clashing cell, and that list is only for reading. OK calls resolve, which walks all of m_conflicts, deletes the comment of each cell that has one, and inserts a cloned reportTag wherever getReportObject finds the tag. Nothing connects the list on screen to that loop, so the user can see five cells but has only one decision to make for all of them.

The list already has one line per conflict, in the same order as m_conflicts, so it is the natural place for the choice. CheckedListBox derives from ListBox, which means the control can keep its name, position, size and item texts and still work for code that treats it as a ListBox. Ordinary multi-selection would be a weaker fit: a stray click clears it, and an empty selection at opening would turn a plain OK into a no-op. Ticks that all start set keep the present default. The loop in resolve then needs an index, so that it can ask the list about the same position.

Take three conflicts: B4 and B5 holding copies of a known tag, and C7 holding a tag for which getReportObject returns null. Under the present lines OK deletes the comments on all three and inserts clones for B4 and B5. Under the new lines, OK without touching the list gives the same result. If the user clears B5 first, B4 gets its clone, C7 loses its comment, and B5 is skipped before its comment is looked at, so it stays exactly as Cancel would leave it.

For long pastes I want one box below the list that ticks or clears everything and also reflects the current state. Two details matter there. ItemCheck is raised before the item takes its new value, so the number of ticked items has to be adjusted by one from e.NewValue. With three items and one being cleared, CheckedItems still counts 3, the corrected figure is 2, and the box shows the indeterminate state. Also, that handler changes the box while the box's own click loop is running, so the loop must read the wanted value once before it starts. The handler is attached after the list is filled, because adding ticked items would raise it too.

Clearing every tick and pressing OK changes no cell but still closes with DialogResult.OK. The paste code continues on any result other than Cancel, so it takes its usual path in that case. I leave that alone, since OK on an empty choice is a harmless answer. It probably still needs a check that whatever follows there copes with a cell that remains in conflict. With public resolve, a caller who never touches the dialog still gets every conflict resolved, because the ticks are set in the constructor. Its summary comment and the one on the class both promise that every cell is handled, so both have to change.

A test should pin down that clicking butOK on a fresh dialog resolves all conflicts, that clearing one item leaves that cell's comment in place while the others are processed, and that clearing the last remaining tick sets the lower box to unchecked. The existing test that clicks butOK keeps working, as the button's name and handler stay the same.

@@ -7,12 +7,13 @@
 {
     /// <summary>
     /// Shown after a paste brought in tag cells that clash: a copy of a tag whose original is still
-    /// in place, or a tag that this workbook does not define. OK gives each copy a tag of its own
-    /// (a clone of the original) and turns the unknown ones into plain cells; Cancel leaves the
-    /// cells as they are.
+    /// in place, or a tag that this workbook does not define. OK gives each ticked copy a tag of
+    /// its own (a clone of the original) and turns the ticked unknown ones into plain cells; cells
+    /// without a tick stay as they are. All cells start ticked. Cancel leaves every cell as it is.
     /// </summary>
     public class pasteConflictsDlg : Form
     {
+        private CheckedListBox m_list; // one item per conflict, in the order of m_conflicts
         private List<dataCell> m_conflicts;
         private defSheet_repTag m_repTags;
 
@@ -25,13 +26,29 @@
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(400, 250);
-            ListBox list = new ListBox { Name = "listConflicts", Location = new Point(12, 12), Size = new Size(376, 190) };
+            m_list = new CheckedListBox { Name = "listConflicts", CheckOnClick = true, Location = new Point(12, 12), Size = new Size(376, 190) };
             foreach (dataCell dc in conflicts)
-                list.Items.Add(string.Format("{0}{1}: {2}", Utilities.getColStrBycolNo(dc.col), dc.row, dc.tagID));
+                m_list.Items.Add(string.Format("{0}{1}: {2}", Utilities.getColStrBycolNo(dc.col), dc.row, dc.tagID), true);
+            CheckBox all = new CheckBox { Name = "chkAll", Text = "All", Checked = true, Location = new Point(15, 215), Size = new Size(200, 25) };
+            all.Click += delegate
+            {
+                bool tick = all.Checked; // read once: ItemCheck changes the box during the loop
+                for (int i = 0; i < m_list.Items.Count; i++)
+                    m_list.SetItemChecked(i, tick);
+            };
+            m_list.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                // raised before the item changes, so CheckedItems is still one off
+                int ticked = m_list.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+                if (ticked == 0)
+                    all.CheckState = CheckState.Unchecked;
+                else
+                    all.CheckState = ticked == m_list.Items.Count ? CheckState.Checked : CheckState.Indeterminate;
+            };
             Button ok = new Button { Name = "butOK", Text = "OK", Location = new Point(232, 215), Size = new Size(75, 25) };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(313, 215), Size = new Size(75, 25) };
             ok.Click += delegate { resolve(); DialogResult = DialogResult.OK; };
-            Controls.AddRange(new Control[] { list, ok, cancel });
+            Controls.AddRange(new Control[] { m_list, all, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
         }
@@ -41,11 +58,14 @@
             return m_conflicts.Count > 0;
         }
 
-        /// <summary>Resolves every conflict as OK does.</summary>
+        /// <summary>Resolves every ticked conflict as OK does; all are ticked at first.</summary>
         public void resolve()
         {
-            foreach (dataCell dc in m_conflicts)
+            for (int i = 0; i < m_conflicts.Count; i++)
             {
+                if (!m_list.GetItemChecked(i))
+                    continue;
+                dataCell dc = m_conflicts[i];
                 reportTag org = m_repTags.getReportObject(dc.tagID);
                 if (dc.cell.Comment != null)
                     dc.cell.Comment.Delete();
